Matching a SqlCharacterSubstringFunctionExpr node against a pattern that disagrees with it about whether For or StringLength is present can never succeed, yet both Match and MultiMatchCompound find this out only after the CharacterValueExpr and StartPosition matchers have run. On large expressions with several alternatives that work is wasted. Such a node should be rejected before any child matcher runs. Nodes whose optional parts agree with the pattern must give the same results in the same order. For a disagreeing node, Match may return the plain MatchResult.Fail instead of a child's failing result, and child matchers no longer touch the match context.

The rule for the two optional properties is simple. For and StringLength are each paired with an OptionMatcher. A match needs the value to be present when Specified is true and absent when Specified is false. The two mixed cases always fail, whatever the rest of the node contains. That verdict depends only on HasValue on the node side and Specified on the pattern side, so it is known as soon as the node has been cast.

The present code does not use that fact. In Match, the documented order is CharacterValueExpr, StartPosition, For, StringLength, and the presence test for each optional property sits inside the branch that also matches its value. A node that cannot match because of For therefore pays for both required children first. A node that cannot match because of StringLength also pays for the matching of For.

MultiMatchCompound has the same ordering, and there it costs more. The presence tests sit inside the nested loops, and a mismatch ends the iterator with yield break. The existing comment is right that this happens before anything has been yielded. However, the test for For is reached only when some CharacterValueExpr alternative is followed by a successful StartPosition alternative. If StartPosition never matches, the loops go through every CharacterValueExpr alternative without ever reaching the presence test that already decides the outcome.

I take a concrete case. The node has For present, the pattern has ForPropMatcher.Specified false, CharacterValueExpr offers 3 alternatives and StartPosition matches none of them. Under the present lines the iterator asks the StartPosition matcher for results 3 times and then finishes empty. Under the new lines it reaches yield break before the outer foreach, so neither matcher is called and the sequence is just as empty.

A second case goes through Match. For is absent and ForPropMatcher.Specified is false, while StringLength is present and StringLengthPropMatcher.Specified is false. Today, if the required children match, For contributes an empty success and the StringLength line finally assigns MatchResult.Fail. With the new lines StringLength.HasValue is true and Specified is false, so the comparison fails at once and Match returns MatchResult.Fail with no child matcher run.

The approach I choose is one private predicate, OptionalPartsAgree, which compares HasValue with Specified for both properties. Comparing the two booleans for equality is exactly the existing four-case rule: true with true and false with false go on, and the two mixed pairs fail. Both entry points call the predicate right after the cast, so Match and MultiMatchCompound can no longer drift apart on what a presence mismatch means.

Once presence has been settled, the matching code for the optional parts needs only two cases instead of four. I move that choice into small private methods, MatchFor and MatchStringLength for the single result, and MultiMatchFor and MultiMatchStringLength for the sequences. Each one looks at HasValue alone, because a present value now implies that Specified is true and the inner Matcher can be read. This precondition is not obvious from a method body on its own, so it belongs in the doc comments.

I considered simply moving the For and StringLength blocks ahead of CharacterValueExpr. In Match that would change the order in which child results are combined. In MultiMatchCompound it would change which bindings each matcher starts from and the order of the yielded alternatives. Separating the presence test from the value matching gives the early exit without disturbing either order, and that is why I prefer it.

I also considered a single generic helper for both optional properties. They are not handled alike, though: For goes through MatchAtom and MultiMatchAtom, while StringLength goes through MatchCompound and MultiMatchCompound. A shared helper would need a delegate or a flag to express that difference, and it would have to name the type of the optional values. Two short methods per entry point stay closer to how the code already reads.

One difference is visible to a caller of Match. Suppose CharacterValueExpr fails and For also disagrees on presence. Today the caller gets the child's own failing result, while afterwards it gets MatchResult.Fail. Success is false in both cases, so a caller that tests Success sees no change. A caller that compares failing result objects would be relying on something unusual, but the difference is real and should be stated openly.

The match context is the other thing to consider. MultiMatchCompound passes ctxt to the child matchers, and I do not know that every one of them leaves it untouched. For a node with a presence mismatch, any such effect no longer happens. As no result was ever yielded for such a node, nothing useful probably depends on it, but this should be checked for any matcher that records state in the context.

For agreeing nodes the behaviour stays as it is. An absent optional part still produces new MatchResult(true), which still passes through Combine in Match. In MultiMatchCompound it still produces SingleElementSequence over the current result, so the bindings gathered so far carry on. The sequence for a present value is still requested inside the loops, once per enclosing alternative. The example of 2 CharacterValueExpr alternatives with 2 StartPosition alternatives each therefore still gives 4 yields.

The public surface does not move. Other matcher classes in the program override the same Match, MultiMatchCompound and GenerateMatchinePattern methods, and all signatures here stay as they are, as does the constructor. Several comments do have to follow the code. The fixed-order summary on Match, the remark that later properties are not looked at, and the explanations of the inner yield break would all be wrong once presence is tested first.

Tests should use child matchers that count their calls. For each of the four presence combinations of For, and likewise of StringLength, they should pin down whether Match succeeds and whether MultiMatchCompound yields anything. In the mixed combinations the call counts for CharacterValueExpr and StartPosition must be 0 in both methods. One further test should enumerate an agreeing node with 2 by 2 alternatives and compare both the number of results and their order.

@@ -3,7 +3,8 @@
  * required properties with plain child matchers, while For and StringLength are optional values,
  * each paired with an OptionMatcher. An optional property succeeds without binding anything when
  * the value is absent and Specified is false, is matched when the value is present and Specified
- * is true, and fails in the other two cases. Match stops at the first failing property.
+ * is true, and fails in the other two cases. Those two cases are ruled out for both optional
+ * properties before any child matcher runs. After that, Match stops at the first failing property.
  * MultiMatchCompound nests four loops and feeds each result into the next property's matcher.
  * GenerateMatchinePattern writes the four child patterns joined by &.
  */
@@ -40,8 +41,19 @@
             }
 
             /// <summary>
-            /// The properties are checked in a fixed order: CharacterValueExpr, StartPosition, For,
-            /// StringLength. A non-matching node type, including null, gives MatchResult.Fail.
+            /// True when For and StringLength are each present exactly where the pattern specifies
+            /// them. A node that fails this test cannot match, whatever its children contain.
+            /// </summary>
+            private bool OptionalPartsAgree(SqlCharacterSubstringFunctionExpr substring)
+            {
+                return substring.For.HasValue == ForPropMatcher.Specified
+                    && substring.StringLength.HasValue == StringLengthPropMatcher.Specified;
+            }
+
+            /// <summary>
+            /// The presence of For and StringLength is checked first. The properties are then
+            /// matched in a fixed order: CharacterValueExpr, StartPosition, For, StringLength.
+            /// A non-matching node type, including null, gives MatchResult.Fail.
             /// </summary>
             public override IMatchResult Match(ICompound compound)
             {
@@ -49,13 +61,19 @@
                 if(compound is SqlCharacterSubstringFunctionExpr)
                 {
                     SqlCharacterSubstringFunctionExpr __Compound__ = (SqlCharacterSubstringFunctionExpr)compound;
-                        __MatchResult__ = new MatchResult(true);
+
+                    // This needs only the node and the two option matchers, so it comes before
+                    // the child matchers, which may have to walk large subtrees.
+                    if (!OptionalPartsAgree(__Compound__))
+                        return MatchResult.Fail;
+
+                    __MatchResult__ = new MatchResult(true);
 
                     IMatchResult __ChildMatchResult__;
 
                     __ChildMatchResult__ = CharacterValueExprPropMatcher.MatchCompound(__Compound__.CharacterValueExpr);
                     // A failure here returns the child's own result, and none of the later
-                    // properties is looked at.
+                    // property matchers is run.
                     if (!__ChildMatchResult__.Success)
                         return __ChildMatchResult__;
                     __MatchResult__ = __MatchResult__.Combine(__ChildMatchResult__);
@@ -63,25 +81,15 @@
                     if (!__ChildMatchResult__.Success)
                         return __ChildMatchResult__;
                     __MatchResult__ = __MatchResult__.Combine(__ChildMatchResult__);
-                    // There are four cases. A present value with Specified true runs MatchAtom on
-                    // For.Value. An absent value with Specified false is an empty success. A
-                    // present value with Specified false, or an absent value with Specified true,
-                    // fails.
-                    if(__Compound__.For.HasValue && ForPropMatcher.Specified) __ChildMatchResult__ = ForPropMatcher.Matcher.MatchAtom(__Compound__.For.Value);
-                    else if(!__Compound__.For.HasValue && !ForPropMatcher.Specified) __ChildMatchResult__ = new MatchResult(true);
-                    else __ChildMatchResult__ = MatchResult.Fail;
+                    // Presence is already settled, so For can fail here only through its value.
+                    __ChildMatchResult__ = MatchFor(__Compound__);
 
                     // The empty success from the both-absent case passes through Combine like a
                     // real match result.
                     if (!__ChildMatchResult__.Success)
                         return __ChildMatchResult__;
                     __MatchResult__ = __MatchResult__.Combine(__ChildMatchResult__);
-                    // For example, with For present but ForPropMatcher.Specified false, the method
-                    // has already returned MatchResult.Fail above, so this StringLength check is
-                    // never reached.
-                    if(__Compound__.StringLength.HasValue && StringLengthPropMatcher.Specified) __ChildMatchResult__ = StringLengthPropMatcher.Matcher.MatchCompound(__Compound__.StringLength.Value);
-                    else if(!__Compound__.StringLength.HasValue && !StringLengthPropMatcher.Specified) __ChildMatchResult__ = new MatchResult(true);
-                    else __ChildMatchResult__ = MatchResult.Fail;
+                    __ChildMatchResult__ = MatchStringLength(__Compound__);
 
                     if (!__ChildMatchResult__.Success)
                         return __ChildMatchResult__;
@@ -92,6 +100,29 @@
             }
 
             /// <summary>
+            /// Matches For as an atom, or gives an empty success when it is absent. Call this only
+            /// after OptionalPartsAgree, so that a present value implies Specified is true.
+            /// </summary>
+            private IMatchResult MatchFor(SqlCharacterSubstringFunctionExpr substring)
+            {
+                if (!substring.For.HasValue)
+                    return new MatchResult(true);
+                return ForPropMatcher.Matcher.MatchAtom(substring.For.Value);
+            }
+
+            /// <summary>
+            /// Same as MatchFor, with the same precondition, but StringLength is a compound.
+            /// </summary>
+            private IMatchResult MatchStringLength(SqlCharacterSubstringFunctionExpr substring)
+            {
+                if (!substring.StringLength.HasValue)
+                    return new MatchResult(true);
+                return StringLengthPropMatcher.Matcher.MatchCompound(substring.StringLength.Value);
+            }
+
+            /// <summary>
+            /// Nothing is yielded, and no child matcher runs, when the node and the pattern
+            /// disagree on the presence of For or StringLength.
             /// Results multiply through the nesting. For example, 2 CharacterValueExpr
             /// alternatives, each with 2 StartPosition alternatives, and optional properties that
             /// each pass one result through give 4 yields.
@@ -103,6 +134,11 @@
                 if (compound is SqlCharacterSubstringFunctionExpr)
                 {
                     SqlCharacterSubstringFunctionExpr __Compound__ = (SqlCharacterSubstringFunctionExpr)compound;
+
+                        // A presence mismatch rules out every alternative, so it ends the
+                        // sequence before the first child matcher is asked for results.
+                        if (!OptionalPartsAgree(__Compound__))
+                            yield break;
 
                         foreach (var CharacterValueExprPropMatchResult in CharacterValueExprPropMatcher.MultiMatchCompound(__Compound__.CharacterValueExpr, __MatchResult__, ctxt))
                         {
@@ -114,35 +150,15 @@
                             {
                                 __MatchResult__ = StartPositionPropMatchResult;
                                 
-                                // The yield break below ends the whole iterator, not just this
-                                // branch. The presence check depends only on the node and
-                                // ForPropMatcher, so it fails the first time it is reached, and no
-                                // result has been yielded by then.
-                                IEnumerable<IMatchResult> ForPropMatchResults;
-                                // When For is present and matched, the inner matcher's
-                                // alternatives form the sequence. When both sides are absent, a
-                                // single-element sequence holds the current result unchanged, so
-                                // the bindings gathered so far carry on.
-                                if(__Compound__.For.HasValue && ForPropMatcher.Specified)
-                                    ForPropMatchResults = ForPropMatcher.Matcher.MultiMatchAtom(__Compound__.For.Value, __MatchResult__, ctxt);
-                                else if(!__Compound__.For.HasValue && !ForPropMatcher.Specified)
-                                    ForPropMatchResults = MatchResult.SingleElementSequence(__MatchResult__);
-                                else yield break;
+                                // An absent For passes the current result through unchanged.
+                                IEnumerable<IMatchResult> ForPropMatchResults = MultiMatchFor(__Compound__, __MatchResult__, ctxt);
                                 
                                 foreach (var ForPropMatchResult in ForPropMatchResults)
                                 {
                                     __MatchResult__ = ForPropMatchResult;
                                     
-                                    IEnumerable<IMatchResult> StringLengthPropMatchResults;
-                                    // The same choice is made for StringLength inside each For
-                                    // alternative. A mismatch also ends the sequence before
-                                    // anything has been yielded, because yields happen only in the
-                                    // innermost loop.
-                                    if(__Compound__.StringLength.HasValue && StringLengthPropMatcher.Specified)
-                                        StringLengthPropMatchResults = StringLengthPropMatcher.Matcher.MultiMatchCompound(__Compound__.StringLength.Value, __MatchResult__, ctxt);
-                                    else if(!__Compound__.StringLength.HasValue && !StringLengthPropMatcher.Specified)
-                                        StringLengthPropMatchResults = MatchResult.SingleElementSequence(__MatchResult__);
-                                    else yield break;
+                                    // StringLength is matched anew inside each For alternative.
+                                    IEnumerable<IMatchResult> StringLengthPropMatchResults = MultiMatchStringLength(__Compound__, __MatchResult__, ctxt);
                                     
                                     // Only this innermost loop yields, so a result appears only
                                     // after all four properties have matched along one path.
@@ -157,6 +173,28 @@
                 }
             }
 
+            /// <summary>
+            /// The inner matcher's alternatives for a present For. When For is absent, a
+            /// single-element sequence holds currBs unchanged, so the bindings gathered so far
+            /// carry on. Call this only after OptionalPartsAgree.
+            /// </summary>
+            private IEnumerable<IMatchResult> MultiMatchFor(SqlCharacterSubstringFunctionExpr substring, IMatchResult currBs, IMatchContext ctxt)
+            {
+                if (!substring.For.HasValue)
+                    return MatchResult.SingleElementSequence(currBs);
+                return ForPropMatcher.Matcher.MultiMatchAtom(substring.For.Value, currBs, ctxt);
+            }
+
+            /// <summary>
+            /// Same as MultiMatchFor, with the same precondition, but StringLength is a compound.
+            /// </summary>
+            private IEnumerable<IMatchResult> MultiMatchStringLength(SqlCharacterSubstringFunctionExpr substring, IMatchResult currBs, IMatchContext ctxt)
+            {
+                if (!substring.StringLength.HasValue)
+                    return MatchResult.SingleElementSequence(currBs);
+                return StringLengthPropMatcher.Matcher.MultiMatchCompound(substring.StringLength.Value, currBs, ctxt);
+            }
+
             public override void GenerateMatchinePattern(StringBuilder builder)
             {
                 // With children writing A, B, C and D, the text is
